The command handlers behind the price query page are harder to follow than they need to be. SelectDes filters the whole destination list once for every character typed, although only the last character decides the result, so DataDes is reassigned several times per search. The handlers also repeat the same error display, and the channel list is created separately in two branches. Please simplify this without altering the final filter results, the channel entries or the messages. DataDes should change only once per search, and a filter whose result would be thrown away should no longer run or fail.

I start with SelectDes, because that is where the code says something different from what it does. It turns Des into a character array and loops over it, and each pass assigns a freshly filtered list to DataDes. Nothing accumulates between passes: every filter begins again from SaveDataDes and tests the whole of Des, not the single character. The loop therefore looks like a per-character match, but it is really a decision taken by the last character, with all the earlier passes discarded.

Those discarded passes are not free. Each one ends in ToList, so it walks the full destination list, and each assignment to DataDes raises a property change. A bound list control probably rebinds to every intermediate list before it reaches the final one. For a three-letter search that means three walks and three notifications where one of each gives the same final list.

The natural simplification is to read the last character directly and choose one filter. I put the choice into a method that takes the search text and returns the list, so that SelectDes becomes one assignment to DataDes followed by opening the drop-down. The blank check comes first and returns SaveDataDes itself, as it does today. That check also guarantees that the text has at least one character, so indexing at Length minus one is safe.

Take the search " fr ". Under the present lines the loop runs four times: space, f, r, space. None of these falls in the range 0x4E00 to 0x9fbb, so all four passes build the same list, the entries with a non-empty Code where Code contains "FR" or Ename contains "fr". Under the new lines the last character is a space, the same filter is chosen, and it runs once with the code text "FR" and the name text "fr". The final list is identical and DataDes is set once instead of four times.

A mixed input shows why it has to be the last character and not, say, any Chinese character in the text. For "中a" the present loop first filters Cname for "中a", then overwrites that with the Code and Ename filter, looking for "中A" in Code or "中a" in Ename. The new code goes straight to the second filter. Switching to "contains any Chinese character" might be a friendlier search, but it would change results, and this work is meant to leave them alone. For the same reason "中国" followed by a trailing space still lands on the Code and Ename filter, because the space decides.

There is one observable difference beyond the number of notifications. If some entry had a null Cname, the present code would throw on the first pass of "中a", show the exception message and never open the drop-down, even though the Cname filter is about to be thrown away. The new code never evaluates that filter for this input, so the search completes as long as the Code and Ename filter succeeds. A failure in the filter that really applies is still shown exactly as before. I count this as part of the wanted outcome, and the request says so.

The bounds need care when they move. Both comparisons are inclusive today, so I keep greater-or-equal 0x4E00 and less-or-equal 0x9fbb. The asymmetry between the filters also stays: the Cname match uses the text untrimmed, while the other one trims it and upper-cases only the part compared with Code. I compute the two trimmed strings once before the query instead of once per entry, which gives the same values.

The second piece of repetition is the error display. Query has one try block around setting up the worker and another inside DoWork, and SelectDes and DesSelectionChanged each have their own. All four catch Exception and do nothing except show ex.Message. I move that into one private method that runs an Action, and the handlers pass their bodies to it. The bodies keep their indentation and their order, so what each handler does remains easy to compare with what it did.

I considered wrapping the commands where they are created instead, which would leave the handlers without any error code. Query is public, though, and a direct caller would then lose the protection it has today. Wrapping inside the methods keeps that contract. It also suits DoWork, which needs its own handling: if an exception escaped there, the worker would record it as an error, and reading e.Result in the completion handler would throw. Catching inside DoWork leaves e.Result null, which the completion side already casts with as.

Threading does not change either. The helper calls the action synchronously, so the message for a failed request still appears from the worker thread, and the messages from the other handlers appear from whichever thread invoked them. Inside a lambda a return statement leaves only the lambda, and since nothing follows the inner try within DoWork, an early return in that body has the same effect as before. The outer wrapper covers only the worker setup, because RunWorkerAsync returns at once, and I reword the comment that speaks of a surrounding try.

DesSelectionChanged has a smaller duplication. Both the branch with rows and the branch without them begin by assigning a new empty ExpressModels. I lift that assignment above the condition, after the query has returned, so it still happens before the first channel is added or the empty message is shown. It must not move above the query: if DataRequest.Query throws, today's code leaves the previous channels in place, and that has to hold.

The row mapping reads each column twice through a conditional. For ID the conditional returns null when the value is null and the value otherwise, which is just the value, so it can go. For the other three columns the null-coalescing operator says the same thing with one read. With a DELIVERY_TYPE of 2 both forms pass 2 to the converter; with a plain null both pass 1. An empty database column normally arrives as DBNull rather than null, and that goes through to the converter in both forms. Whether the converter copes well with DBNull is a separate question, and I do not want to answer it silently here.

Callers need nothing new. The page builds the view model with the parameterless constructor and uses it as its DataContext, and the constructor, commands and properties keep their names and types. The new methods are private. I leave the placeholder insertion where it is, after the loop, so that even a conversion failure halfway through leaves the same partial list it leaves now.

A test should count property changes for DataDes during one search and expect exactly one, with a text of several characters. It should also pin the final lists for a Latin text, a text ending in a Chinese character, a mixed text such as "中a" and a blank one, which must return the very object held in SaveDataDes. An entry with a null Cname combined with "中a" covers the intermediate failure that goes away. The channel side is harder to test because the query is a static call, so there I would check by hand that a country without channels empties the list before the message, and that the placeholder still comes first otherwise.

@@ -170,12 +170,14 @@
 
         public void Query()
         {
-            try
+            ReportErrors(() =>
             {
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.DoWork += (sender, e) =>
                 {
-                    try
+                    // A failure is reported inside DoWork, so e.Result stays null and the
+                    // completion handler sees an empty result rather than an error.
+                    ReportErrors(() =>
                     {
 
                         // The anonymous property names become the JSON keys. The values are read
@@ -205,13 +207,7 @@
                         // is passed through to DataRequest.Post unchanged.
                         e.Result = DataRequest.Post<List<object>>("/calculationOrder/price/query", postData, 300000);
 
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is handled inside DoWork, so e.Result stays null and the
-                        // completion handler sees an empty result rather than an error.
-                        MessageBox.Show(ex.Message);
-                    }
+                    });
                 };
                 bw.RunWorkerCompleted += (sender, e) =>
                 {
@@ -234,56 +230,47 @@
                         MessageBox.Show("请求报错：" + result.Message);
                     }
                 };
-                // RunWorkerAsync returns at once, so the surrounding try only covers setting up
+                // RunWorkerAsync returns at once, so the outer ReportErrors only covers setting up
                 // the worker.
                 bw.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void SelectDes()
         {
-            try
-            {
-                // A blank or whitespace-only search restores the full list.
-                if (string.IsNullOrWhiteSpace(Des))
-                {
-                    DataDes = SaveDataDes;
-                }
-                else
-                {
-                    char[] cArray = Des.ToCharArray();
-                    // Every character reassigns DataDes, so the filter chosen by the last
-                    // character is the one that stays. For example, text ending in a Latin letter
-                    // ends with the Code/Ename filter.
-                    for (int i = 0; i < cArray.Length; i++)
-                    {
-                        // A character inside this code range selects a Cname substring match on
-                        // the untrimmed input.
-                        if (cArray[i] >= 0x4E00 && cArray[i] <= 0x9fbb)
-                        {
-                            DataDes = SaveDataDes.Where(p => p.Cname.Contains(Des)).ToList();
-                        }
-                        else
-                        { 
-                        // Entries with an empty Code are skipped. Code is matched against the
-                        // upper-cased trimmed input and Ename against the trimmed input as typed,
-                        // both case-sensitively. For example, " fr " looks for "FR" in Code or
-                        // "fr" in Ename.
-                        DataDes = SaveDataDes.Where(P => !string.IsNullOrEmpty(P.Code) && (P.Code.Contains(Des.ToUpper().Trim()) || P.Ename.Contains(Des.Trim()))).ToList();
-                        }
-                    }
-                }
+            ReportErrors(() =>
+            {
+                DataDes = FilterDestinations(Des);
                 // The drop-down opens even when the filter leaves no entries.
                 IsDropDownOpen = true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the entries of SaveDataDes that match the search text.
+        /// </summary>
+        private IList<DestinationModel> FilterDestinations(string search)
+        {
+            // A blank or whitespace-only search restores the full list.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return SaveDataDes;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+
+            // The last character alone chooses the filter. Inside this code range it selects a
+            // Cname substring match on the untrimmed input.
+            char last = search[search.Length - 1];
+            if (last >= 0x4E00 && last <= 0x9fbb)
+            {
+                return SaveDataDes.Where(p => p.Cname.Contains(search)).ToList();
             }
+
+            // Entries with an empty Code are skipped. Code is matched against the upper-cased
+            // trimmed input and Ename against the trimmed input as typed, both case-sensitively.
+            // For example, " fr " looks for "FR" in Code or "fr" in Ename.
+            string codeText = search.ToUpper().Trim();
+            string nameText = search.Trim();
+            return SaveDataDes.Where(p => !string.IsNullOrEmpty(p.Code) && (p.Code.Contains(codeText) || p.Ename.Contains(nameText))).ToList();
         }
 
         private void DesSelectionChanged()
@@ -291,7 +278,7 @@
             // With no country chosen, the method returns and the previous ExpressModels stay in
             // place.
             if (string.IsNullOrEmpty(ConsigneeDes)) { return; }
-            try
+            ReportErrors(() =>
             {
                 // Selects channels with STATUS=1 that are linked through active country rows to
                 // the country whose CODE equals ConsigneeDes. Single quotes are doubled so the
@@ -306,21 +293,21 @@
                          LEFT JOIN T_COUNTRY C ON  C.ID=PC.COUNTRY_ID WHERE PC.STATUS=1 AND  C.CODE = '{0}' ) ", ConsigneeDes.Replace("'", "''"));
 
                 DataTable dt = DataRequest.Query(dataSource);
+                // A new collection replaces the old one whether or not channels are found, so
+                // channels of a previous country never mix in or remain.
+                ExpressModels = new ObservableCollection<ExpressModel>();
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // A new collection replaces the old one instead of clearing it, so channels of
-                    // a previous country never mix in.
-                    ExpressModels = new ObservableCollection<ExpressModel>();
                     foreach (DataRow row in dt.Rows)
                     {
-                        // The null checks give Code and Name an empty default and DeliveryType a
+                        // The fallbacks give Code and Name an empty default and DeliveryType a
                         // default of 1.
                         ExpressModel model = new ExpressModel()
                         {
-                            Id = Converter.Convert<int?>(row["ID"] == null ? null : row["ID"]),
-                            Code = Converter.Convert<string>(row["CODE"] == null ? "" : row["CODE"]),
-                            Name = Converter.Convert<string>(row["NAME"] == null ? "" : row["NAME"]),
-                            DeliveryType = Converter.Convert<int?>(row["DELIVERY_TYPE"] == null ? 1 : row["DELIVERY_TYPE"]),
+                            Id = Converter.Convert<int?>(row["ID"]),
+                            Code = Converter.Convert<string>(row["CODE"] ?? ""),
+                            Name = Converter.Convert<string>(row["NAME"] ?? ""),
+                            DeliveryType = Converter.Convert<int?>(row["DELIVERY_TYPE"] ?? 1),
                         };
                         ExpressModels.Add(model);
                     }
@@ -335,11 +322,19 @@
                 }
                 else
                 {
-                    // When no channels are found the list is emptied before the message, so the
-                    // channels of an earlier country do not remain.
-                    ExpressModels = new ObservableCollection<ExpressModel>();
                     MessageBox.Show(Language.Get("Lang.Msg.ExpressModelIsEmpty"));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the calling thread and shows the message of any exception it throws.
+        /// </summary>
+        private static void ReportErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
